Several names in MainPageName stand for the same page: Channel, Channels and ChannelPage all equal PageChannelsView. When such a value is turned into text, the runtime may return any of these names, so code that compares, stores or looks up a page by its text can get the wrong one.

We need a dependable way to get the one view name of a page, whichever name the caller used. Values with no page should give their own name, and undeclared numbers their digits. Existing names, values and their plain text conversion must stay as they are.

MainPageName does two jobs at once. It lists the pages of the main window, and it also carries the other names that callers use for those pages. The second job is done with enum aliases: PageChannels, Channel, Channels and ChannelPage are all assigned PageChannelsView. That compiles well and reads well at the call site, but it costs something the type does not mention: a value no longer has a single name.

An enum value is only its number. Once MainPageName.Channel has been passed to a method, nothing about the word Channel travels with it. ToString and Enum.GetName have to search for a member with that number, and when several match, the .NET documentation says that code must not assume which name comes back. So the text of a page is a pick among its aliases. It may look steady on one runtime, then change when an alias is added or the runtime is upgraded.

Callers do use the short names. The notification code passes MainPageName.Analytic for analytics and MainPageName.Channel for channel messages. Whether the page is later converted to text on that path still has to be checked, but any code that does so with such a value is exposed. The enum's own summary speaks of the pages and their names, so the answer to which name is the real one belongs beside it.

Take MainPageName.Channel. Under the present lines ToString may give PageChannelsView, PageChannels, Channel, Channels or ChannelPage, and all five are legitimate results. With the new GetViewName the value reaches the PageChannelsView case and the result is always "PageChannelsView", the same as for ChannelPage. In the same way MainPageName.Settings may come out today as PageSettingsControlView, PageSettings or Settings, while GetViewName always answers "PageSettingsControlView".

I considered removing the aliases or marking them obsolete. Removal breaks callers that rightly use them, and obsolete marks would put warnings on correct code, which may even stop a build that treats warnings as errors. Reordering the members so that the wanted name happens to win is worse, because it relies on exactly the behaviour the runtime declines to promise. An enum cannot override ToString either, and an extension method of that name would never be chosen over the inherited one. A separate extension method with its own name is therefore the smallest sound answer, and it leaves ToString alone.

Inside the method I want a switch that returns nameof of the chosen member. The compiler resolves nameof from the identifier as written, so it does not go through the ambiguous search by number. It also follows a rename, which string literals would not. Aliases need no cases of their own, and could not have them: a second label with the same constant is a compile error. That gives a useful guard, since nobody can accidentally give one page two answers here.

Some values are not ordinary pages. None is the empty value and Contacts has no page of its own, as its comment says. Both have only one name, so returning that name is honest and matches what ToString gives for them now. Throwing for them would be a surprise in code that merely wants text. For a number no member declares, such as 42 after a cast, I return the digits, "42", which is also what plain conversion yields. The explicit "D" format states that this branch is about the number.

The weak spot is upkeep. If someone adds a page with a new number and forgets the switch, GetViewName falls into the default branch and returns digits. I accept that over a reflection-based search, which would need a rule for telling the main member from its aliases and would bring the ambiguity back in another form. The comment above the aliases should say that a new page needs a case while a new alias does not, and the remarks on the enum should point readers from ToString to the new method. Code that already relies on the text has to move to GetViewName to benefit; nothing changes for it by itself.

A test should pin that each alias gives the same text as the view it points at, for example Mailbox, MailboxListPage and LettersIM all giving "PageLettersView". It should also walk every value of the enum and check that parsing the returned name leads back to that value and that the name is never just digits, which catches a forgotten case. Finally, it should cover None, Contacts and an undeclared number. I would not assert anything about ToString on aliased values, because that result is precisely what cannot be relied on.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Перечень страниц основного окна и их названия
     /// </summary>
+    /// <remarks>
+    /// Several members share one value, so ToString may return any of their names.
+    /// Use <see cref="MainPageViewNames.GetViewName"/> to get the name of a page as text.
+    /// </remarks>
     public enum MainPageName
     {
         /// <summary>
@@ -64,10 +68,13 @@
 
         /// <summary>
         /// Контакты: no page of its own; navigation accepts it and does nothing.
+        /// With no view to name, its text is its own name.
         /// </summary>
         Contacts = 11,
 
         // Other names the callers use for the same pages.
+        // At run time they cannot be told apart from the member they are equal to.
+        // A new name here needs nothing more; a new page needs a case in GetViewName.
         PageChannels = PageChannelsView, Channel = PageChannelsView, Channels = PageChannelsView, ChannelPage = PageChannelsView,
         PageAnalytics = PageAnalyticsView, Analytic = PageAnalyticsView, Analytics = PageAnalyticsView, AnalyticPage = PageAnalyticsView,
         PagePrivats = PagePrivatsView, Private = PagePrivatsView, Privates = PagePrivatsView, MyDialogs = PagePrivatsView, MessengerPage = PagePrivatsView,
@@ -80,4 +87,47 @@
         PageControl = PageControlPanelView, ControlPanel = PageControlPanelView,
         PageSettings = PageSettingsControlView, Settings = PageSettingsControlView
     }
+
+    /// <summary>
+    /// Однозначные названия страниц основного окна
+    /// </summary>
+    public static class MainPageViewNames
+    {
+        /// <summary>
+        /// Returns the one view name of the page, whichever of its names the caller used.
+        /// A number that no member declares is returned as its digits.
+        /// </summary>
+        public static string GetViewName(this MainPageName page)
+        {
+            switch (page)
+            {
+                case MainPageName.None:
+                    return nameof(MainPageName.None);
+                case MainPageName.PageChannelsView:
+                    return nameof(MainPageName.PageChannelsView);
+                case MainPageName.PageAnalyticsView:
+                    return nameof(MainPageName.PageAnalyticsView);
+                case MainPageName.ApplicationsAcceptListView:
+                    return nameof(MainPageName.ApplicationsAcceptListView);
+                case MainPageName.PagePrivatsView:
+                    return nameof(MainPageName.PagePrivatsView);
+                case MainPageName.PageProjectsView:
+                    return nameof(MainPageName.PageProjectsView);
+                case MainPageName.PageFilesView:
+                    return nameof(MainPageName.PageFilesView);
+                case MainPageName.PageProfilesView:
+                    return nameof(MainPageName.PageProfilesView);
+                case MainPageName.PageLettersView:
+                    return nameof(MainPageName.PageLettersView);
+                case MainPageName.PageControlPanelView:
+                    return nameof(MainPageName.PageControlPanelView);
+                case MainPageName.PageSettingsControlView:
+                    return nameof(MainPageName.PageSettingsControlView);
+                case MainPageName.Contacts:
+                    return nameof(MainPageName.Contacts);
+                default:
+                    return page.ToString("D");
+            }
+        }
+    }
 }
